The car tests mostly pin each behaviour at a single point. Only the back-left wheel is checked for the "not connected" error. Steering is checked at one input value. Braking is checked only while jump is held, and reverse torque only with the default wheel drive. Speed is tried for one velocity and distance for one rpm. Level reloading is tried on one level, and nothing checks that an unlocked level stays unlocked.

A regression at any other point would pass unnoticed. The suite should cover these behaviours across their natural range of inputs, without loosening any check that exists today.

The suite drives the game through Program.Run one command line at a time. Most behaviours it checks are tried at only one point. That is enough to show a feature exists, but not enough to catch a regression that only breaks another wheel, another input value or another level. I want to widen the tests into parametrised cases along the axes they already touch, using only the commands and properties the file already uses.

The first gap is the wheel connection check. WheelNotConnectedThrows sets wheelBL to none and expects "wheel not connected to script!". The car has four wheels, though, and the file already reads Car.wheelFR. A check that only guards the back-left wheel could miss a broken front one. I turn this Fact into a Theory over wheelFR, wheelFL, wheelBR and wheelBL, with the same message assertion. The FL and BR names are probably the car's other two wheel fields, matching the FR and BL ones the file already uses. The existing case stays as one of the four rows.

Steering is the second gap. ThrottleDrivesBackWheelsSteerTurnsFrontJumpBrakes sets maxSteerAngle 20, gives horizontal 0.5 and expects 10 degrees on the front pair and 0 on the back. That one value cannot tell a proportional rule from a rule that only handles the positive side. A new Theory feeds horizontal values of -1, 0.25 and 0 with no throttle and expects -20, 5 and 0 on the front pair. The back pair stays at 0 in every row. The products are exact in floating point, so the exact array comparison the file already uses is safe. The -1 row is the one that matters most, because it checks the negative sign.

Braking is checked only one way. The same test sets jump and sees 2000 on every wheel, but nothing shows the brakes ever come off again. A car that latched its brakes would pass. I add a Fact that brakes for one frame and then gives "input 0 1 0" for one frame. It expects brakeTorque 0 on every wheel and positive motor torque on the back pair, which is the same pattern the existing test asserts for throttle. I pass the jump value explicitly as 0 instead of leaving it out. That way the test does not depend on how the input command fills in a missing third argument.

Reverse torque has the same one-point problem. BackwardInFirstDropsToReverseAndForwardReturnsAfterTheWait only checks Wheels[2], with the default back-wheel drive. DrivenWheelsFollowWheelDrive already shows which pairs get forward torque for Front and All. I mirror it for backward input with the same InlineData rows. After "input 0 -1" and one frame the gear is 0, and the negative torque sits on the front pair for Front and on both pairs for All. The backward test already shows the gear drops to 0 in that first frame, so asserting it here is consistent.

There is also no test for an idle car. With "input 0 0" and one frame, nothing should push or hold the car. The gear should stay at 1, and every wheel should show zero motor torque and zero brake torque. This is the baseline the throttle and brake tests are measured against. Without it, a stray brake or torque at rest would go unseen. I put this Fact next to the reverse Theory, before InactiveCheckForActiveHoldsTheCarBraked.

CurrentSpeedIsKilometresAnHour checks one velocity, 3, 0, 4, which is 5 m/s and 18 km/h. I make it a Theory over "3 0 4" giving 18, "0 0 -10" giving 36, "1 2 2" giving 10.8 and "0 0 0" giving 0. The backward row checks that speed is a magnitude and not a signed forward component. The row with a vertical part checks that all three axes count, which is what the existing comment's "magnitude" promises. The zero row guards the bottom of the range. The assertion keeps three decimal places, as today.

TotalDistanceIsTheDistanceDriven checks one turn: 60 rpm for 50 frames of 0.02 s on a wheel of radius 0.25. Today 60 rpm and 50 frames give 2π × 0.25, about 1.571. That one case cannot tell whether distance really scales with both rpm and time. A version that counted frames, or read rpm once, could still land on one turn. The Theory takes rpm, frame count and expected turns: 60 and 100 give two turns, 120 and 50 give two turns, and 30 and 50 give half a turn. The expected distance becomes turns × 2π × 0.25, so 120 rpm for 50 frames must give about 3.142. The comment changes to state the general rule, rpm × frames × 0.02 / 60 turns, and keeps the 60-rpm example.

For the finish line, CrossingTheFinishUnlocksTheNextLevel already spans several levels and edge positions, so I leave its rows alone. What it does not show is that an unlocked flag survives later level loads. Each test starts with PlayerPrefs.DeleteAll, but a reset hidden inside level loading would still pass every existing row, because each row reads the flag right after crossing. I add a Fact that crosses scene1 at z -400 and sees sahne2 at 1. It then loads scene3 and scene1 again and checks that sahne2 is still 1 and that sahne4 is still 0. The last check makes sure that loading other levels unlocks nothing by accident. It relies only on GetInt returning 0 for an unset key, which the existing rows already rely on.

HittingEngelReloadsTheLevel runs on scene4 only. Its comment says an object named engel reloads the same level, which is a per-level claim tested on one level. I turn it into a Theory over scene1, scene4 and scene8. Each row reads Application.loads after loading, checks that hitting "wall" changes nothing, then checks that hitting "engel" adds one load and leaves loadedLevelName equal to the level passed in. The loads counter is not reset between tests, so the read-first pattern the constructor's comment describes still applies per row.

I considered other shapes. One was a single long test walking through all the cases, but then the first failure would hide the rest and the name would say nothing. Another was adding rows to CrossingTheFinishUnlocksTheNextLevel for more levels, but I would have to make up finish positions the file gives no evidence for. Every new expectation follows either from a value already in these tests (2000, 0.25, 0.02 s, the engel and wall names, the sahne flags) or from the rule an existing comment states.

No existing assertion is loosened. The wheel, speed, distance and engel tests keep their original values as one row each. The new Facts and Theories add checks alongside the old ones. All of them keep the set-before-level order the first test's comment requires, and rely on the constructor's reset of inputs, time, taps and PlayerPrefs.

One edge remains. The idle test asserts motor torque exactly 0. If a drag or engine-braking term at zero throttle is ever added on purpose, that row will need to follow it. For now the throttle and brake tests treat a quiet car as having no torque and no brake, and that is the behaviour I want pinned.

@@ -58,9 +58,14 @@
 		Assert.Equal(new[] { 0.7f, 0.7f, 1.1f, 1.1f }, Wheels.ConvertAll(wc => wc.radius));
 	}
 
-	[Fact]
-	public void WheelNotConnectedThrows () {
-		Run("set wheelBL none");
+	// Each of the four wheels is checked, not only the one the first case named.
+	[Theory]
+	[InlineData("wheelFR")]
+	[InlineData("wheelFL")]
+	[InlineData("wheelBR")]
+	[InlineData("wheelBL")]
+	public void WheelNotConnectedThrows (string wheel) {
+		Run("set " + wheel + " none");
 		Assert.Equal("wheel not connected to script!", Assert.Throws<Exception>(() => Run("level scene1")).Message);
 	}
 
@@ -81,6 +86,33 @@
 		Assert.All(Wheels, wc => Assert.Equal(2000f, wc.brakeTorque));
 	}
 
+	// Steering is horizontal input times maxSteerAngle on the front pair, both ways round; the
+	// back pair never steers.
+	[Theory]
+	[InlineData("-1", -20f)]
+	[InlineData("0.25", 5f)]
+	[InlineData("0", 0f)]
+	public void SteeringIsInputTimesMaxSteerAngleOnTheFrontPair (string horizontal, float angle) {
+		Run("set maxSteerAngle 20");
+		Run("level scene1");
+		Run("input " + horizontal + " 0");
+		Run("frames 1");
+		Assert.Equal(new[] { angle, angle, 0f, 0f }, Wheels.ConvertAll(wc => wc.steerAngle));
+	}
+
+	[Fact]
+	public void ReleasingJumpTakesTheBrakesOff () {
+		Run("level scene1");
+		Run("input 0 0 1");
+		Run("frames 1");
+		Assert.All(Wheels, wc => Assert.Equal(2000f, wc.brakeTorque));
+		// Braking holds only while jump is down; the next frame without it drives again.
+		Run("input 0 1 0");
+		Run("frames 1");
+		Assert.All(Wheels, wc => Assert.Equal(0f, wc.brakeTorque));
+		Assert.Equal(new[] { false, false, true, true }, Wheels.ConvertAll(wc => wc.motorTorque > 0f));
+	}
+
 	[Theory]
 	[InlineData("Front", true, false)]
 	[InlineData("All", true, true)]
@@ -90,6 +122,29 @@
 		Run("input 0 1");
 		Run("frames 1");
 		Assert.Equal(new[] { front, front, back, back }, Wheels.ConvertAll(wc => wc.motorTorque > 0f));
+	}
+
+	// Backward input in first drops to reverse at once, and the backward torque goes to the same
+	// pairs wheelDrive gives forward torque to.
+	[Theory]
+	[InlineData("Front", true, false)]
+	[InlineData("All", true, true)]
+	public void ReverseTorqueFollowsWheelDrive (string drive, bool front, bool back) {
+		Run("set wheelDrive " + drive);
+		Run("level scene1");
+		Run("input 0 -1");
+		Run("frames 1");
+		Assert.Equal(0, Car.CurrentGear);
+		Assert.Equal(new[] { front, front, back, back }, Wheels.ConvertAll(wc => wc.motorTorque < 0f));
+	}
+
+	[Fact]
+	public void NoInputGivesNoTorqueAndNoBrake () {
+		Run("level scene1");
+		Run("input 0 0");
+		Run("frames 1");
+		Assert.Equal(1, Car.CurrentGear);
+		Assert.All(Wheels, wc => Assert.Equal(new[] { 0f, 0f }, new[] { wc.motorTorque, wc.brakeTorque }));
 	}
 
 	[Fact]
@@ -209,21 +264,31 @@
 		Assert.False(Car.MotorRunning);
 	}
 
-	[Fact]
-	public void CurrentSpeedIsKilometresAnHour () {
-		Run("level scene1");
-		Run("velocity 3 0 4");
-		// Velocity 3, 0, 4 has magnitude 5 m/s, and 5 × 3.6 is 18 km/h.
-		Assert.Equal(18f, Car.CurrentSpeed, 3);
-	}
-
-	[Fact]
-	public void TotalDistanceIsTheDistanceDriven () {
-		Run("level scene1");
-		Run("rpm 60");
-		Run("frames 50");
-		// 50 frames of 0.02 s at 60 rpm are one turn of a wheel of radius 0.25.
-		Assert.Equal(2f * Mathf.PI * 0.25f, Car.TotalDistance, 3);
+	[Theory]
+	[InlineData("3 0 4", 18f)]
+	[InlineData("0 0 -10", 36f)]
+	[InlineData("1 2 2", 10.8f)]
+	[InlineData("0 0 0", 0f)]
+	public void CurrentSpeedIsKilometresAnHour (string velocity, float kmh) {
+		Run("level scene1");
+		Run("velocity " + velocity);
+		// Speed is the magnitude of the velocity in m/s times 3.6: 3, 0, 4 is 5 m/s and 18 km/h,
+		// and a backward or climbing velocity counts the same.
+		Assert.Equal(kmh, Car.CurrentSpeed, 3);
+	}
+
+	[Theory]
+	[InlineData(60, 50, 1f)]
+	[InlineData(60, 100, 2f)]
+	[InlineData(120, 50, 2f)]
+	[InlineData(30, 50, 0.5f)]
+	public void TotalDistanceIsTheDistanceDriven (int rpm, int frames, float turns) {
+		Run("level scene1");
+		Run("rpm " + rpm);
+		Run("frames " + frames);
+		// Each frame is 0.02 s, so rpm × frames × 0.02 / 60 is the number of turns of a wheel of
+		// radius 0.25: 60 rpm for 50 frames is one turn.
+		Assert.Equal(turns * 2f * Mathf.PI * 0.25f, Car.TotalDistance, 3);
 	}
 
 	// Level finish and game over
@@ -245,14 +310,30 @@
 	}
 
 	[Fact]
-	public void HittingEngelReloadsTheLevel () {
-		Run("level scene4");
+	public void AnUnlockedLevelStaysUnlockedAfterLoadingAnother () {
+		Run("level scene1");
+		Run("move 0 0.5 -400");
+		Run("frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("sahne2"));
+		// Loading levels keeps the flag, and unlocks nothing else on the way.
+		Run("level scene3");
+		Run("level scene1");
+		Assert.Equal(1, PlayerPrefs.GetInt("sahne2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sahne4"));
+	}
+
+	[Theory]
+	[InlineData("scene1")]
+	[InlineData("scene4")]
+	[InlineData("scene8")]
+	public void HittingEngelReloadsTheLevel (string level) {
+		Run("level " + level);
 		int loads = Application.loads;
 		// Only an object named engel reloads, and it reloads the same level.
 		Run("hit wall");
 		Assert.Equal(loads, Application.loads);
 		Run("hit engel");
 		Assert.Equal(loads + 1, Application.loads);
-		Assert.Equal("scene4", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 }
